Statement lines are cut at every comma, even when the comma sits inside a quoted field. A partner name or remark such as "Alfa, Beta" therefore becomes two fields, keeps its stray quotes and pushes every later field one position to the right. Quoted fields containing commas should be read as one value, so that amounts and dates come from the right columns. Lines without such fields should read as before.

Each line is split on commas first, and only then does `Unquote` look at the pieces. It strips quotes from a piece that both starts and ends with one, so it assumes that every quoted field has survived the split intact. A comma inside the quotes breaks that assumption: the opening quote ends up in one piece and the closing quote in a later one, and neither piece qualifies. Because the fields are read by position, the damage is not limited to the text itself, since everything after it is shifted as well.

Take the line `02,"Alfa, Beta",100`. The split gives four pieces: `02`, `"Alfa`, ` Beta"` and `100`. Today `Unquote` leaves all four as they are, so index 2 holds ` Beta"` instead of `100`, and a numeric conversion there would fail. With the rejoining step, the second and third pieces become `"Alfa, Beta"` again, the existing loop strips the quotes, and the list is `02`, `Alfa, Beta`, `100`.

I could replace the split itself with a quote-aware one, but each place that splits a line would then have to change. Every line already passes through `Unquote`, so repairing the list there covers all record types with one rule and keeps the method's signature. The repair has to run as its own pass before the existing loop, because that loop stores `items.Count` in `n` once at the start, and joining pieces makes the list shorter. Any field count check has to come after `Unquote` to see the corrected count. The file comment says that the fields are read after that call, but I still want to confirm that the count checks follow it too.

The risk is a stray opening quote that is never meant to close. If no later piece ends with a quote, nothing is joined and the list stays as it is today. If the search meets a longer piece that itself starts with a quote, I treat that as the start of another quoted field and stop, so `"Alfa,"Beta"` still gives `"Alfa` and `Beta`. The closing piece may be a lone quote, because `"Alfa,"` splits into `"Alfa` and `"`, and that should become `Alfa,`. Empty pieces in the middle have to be skipped rather than indexed, so `"A,,B"` becomes `A,,B`. One ambiguity remains: a stray opening quote followed later by a field that happens to end in a quote is read as one quoted field. Doubled quotes inside a field are not interpreted, which is also the case now.

Tests should pin down the `Alfa, Beta` line with its following field at index 2, a field with two commas in a row, and a field whose last character before the closing quote is a comma. They should also check that an unclosed quote leaves the number of fields unchanged, and that plain fields, `"AB"` and `""` give the same results as before. The comments describing `Unquote` need to mention the rejoining, because a lone quote no longer always stays.

@@ -4,7 +4,8 @@
  * PerformLoad expects the first kept line to be a "01" header, the last to be a "03" footer, and
  * every line between to be a "02" data record. Header and footer are removed from the working list
  * in that order, so the loop sees only data. Each line is split on commas and passed through
- * Unquote before its fields are read by position, with GetDecimal and GetDate doing the
+ * Unquote, which also rejoins quoted fields that contain commas, before its fields are read by
+ * position, with GetDecimal and GetDate doing the
  * conversions. ProcessTransactionTypeText turns each record's raw type code into a TypeId.
  */
 using System;
@@ -181,12 +182,39 @@
         }
 
         /// <summary>
-        /// Strips one pair of enclosing double quotes from each field in place. A field qualifies
-        /// only if it is at least two characters long and both starts and ends with a quote:
-        /// "\"AB\"" becomes AB, "\"\"" becomes empty, and a lone quote or inner quotes stay.
+        /// Puts a quoted field back together when the split on Comma has cut it into several
+        /// pieces. The list is left alone when the quote opened at index is never closed, or when
+        /// another quoted field starts before it is closed.
+        /// </summary>
+        private void RejoinQuotedField(List<string> items, int index)
+        {
+            string first = items[index];
+            if (first.Length == 0 || first[0] != '"') return;
+            // Already a complete quoted field.
+            if (first.Length > 1 && first[first.Length - 1] == '"') return;
+            for (int last = index + 1; last < items.Count; last++)
+            {
+                string part = items[last];
+                if (part.Length == 0) continue;
+                // A lone quote can only close the field, a longer piece opens another one.
+                if (part.Length > 1 && part[0] == '"') return;
+                if (part[part.Length - 1] != '"') continue;
+                int count = last - index + 1;
+                items[index] = string.Join(Comma.ToString(), items.GetRange(index, count).ToArray());
+                items.RemoveRange(index + 1, count - 1);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Rejoins quoted fields that contain commas, then strips one pair of enclosing double
+        /// quotes from each field in place. A field qualifies only if it is at least two characters
+        /// long and both starts and ends with a quote: "\"AB\"" becomes AB, "\"\"" becomes empty,
+        /// and an unclosed quote or inner quotes stay. The list gets shorter when fields are joined.
         /// </summary>
         protected void Unquote(List<string> items)
         {
+            for (int i = 0; i < items.Count; i++) RejoinQuotedField(items, i);
             for (int i = 0, n = items.Count; i < n; i++)
                 if (items[i].Length > 1) if ((items[i][0] == '"') && (items[i][items[i].Length - 1] == '"'))
                 {
